Building an attribute from its Cecil description only works when every argument is a plain string, primitive or type. An enum argument arrives as its bare integer. An array argument arrives as Cecil's own argument array, and a value passed to an object parameter arrives still wrapped. A null argument can also leave two constructors equally good. In each of these cases the constructor lookup or the field and property assignment throws. Attributes such as enum-flagged markers or params-array attributes on script types should come out as the real host attribute with the values written in source.

Make currently turns each Cecil argument into a host value with one small lambda. It resolves a TypeReference to its Type and hands back everything else exactly as Cecil holds it. The constructor arguments go straight to Activator.CreateInstance, which picks a constructor by inspecting the runtime types of the values. Fields and properties get the same raw values through SetValue.

The weakness is in how Cecil stores attribute blobs. For an enum-typed argument, Value is the underlying integer and only arg.Type names the enum. For an array argument, Value is a CustomAttributeArgument[], one entry per element, not a host array. For a parameter declared as object, Value is itself a CustomAttributeArgument wrapping the real value and its type. None of these shapes is a value a host constructor or property accepts.

Take an attribute with a constructor that takes an enum Color, written as MyAttr(Color.Red) where Red is 1. Today Activator.CreateInstance receives a boxed int 1, and it probably finds no constructor taking an int, so it throws MissingMethodException. Take an attribute with a params string[] constructor, written as MyAttr("a", "b"). Activator receives a CustomAttributeArgument[] of length 2, which matches no constructor either. The same holds for an enum or array assigned to a named property: PropertyInfo.SetValue rejects the int or the Cecil array with an ArgumentException.

Choosing the constructor by runtime types has a second weakness. If the attribute has constructors taking string and taking Type, then MyAttr(null) gives Activator a single null. Both constructors fit, and it throws AmbiguousMatchException. Cecil already records the declared parameter type of every constructor argument in arg.Type. So the information needed to pick exactly one constructor is at hand and just unused.

I plan to replace the lambda with a private recursive MakeArgument that converts one CustomAttributeArgument. A null Value stays null. A wrapped CustomAttributeArgument is unwrapped by recursing on it, and the inner argument carries its own type. A TypeReference resolves through env.GetType as before. A CustomAttributeArgument[] becomes a host array: I resolve arg.Type and create the array with its element type, falling back to object if that type is not an array. Then I fill it by recursing on each element, so enum arrays and object arrays of boxed values work too. Otherwise, if the resolved arg.Type is an enum, Enum.ToObject rebuilds the enum value from the integer. Anything else is returned unchanged, so strings, bools, chars and numbers behave exactly as today.

For the constructor, Make resolves the type of each constructor argument into an array of Types and asks type.GetConstructor for an exact match. If it finds one, it invokes that. Otherwise it falls back to Activator.CreateInstance with the converted arguments, which keeps today's behaviour for any case the typed lookup misses. I considered reading the parameter types from attribute.Constructor.Parameters instead. But Cecil already gives constructor arguments the parameter type as their Type, and keeping everything on ConstructorArguments avoids indexing two collections in step. An object parameter still matches, because its argument type is System.Object and the unwrapping happens only when the value is built. Fields and properties switch to MakeArgument as well. The fully qualified System.Linq calls go away, so no import changes.

With the new code, MyAttr(Color.Red) resolves the parameter type to Color and finds the Color constructor. The argument becomes Enum.ToObject(Color, 1), which is Color.Red, so the instance is built. MyAttr("a", "b") against the params constructor resolves string[], and the argument becomes a string[] holding "a" and "b". MyAttr(null) against the string and Type pair resolves whichever of the two types Cecil recorded and invokes exactly that constructor.

Edge cases remain. An array argument written as null is stored by Cecil with a null Value, so it stays null rather than becoming an empty array. A Type argument written as null is also a null Value and stays null. Elements inside an object[] are each wrapped, and the recursion unwraps them one level at a time. Both ctor.Invoke and Activator.CreateInstance wrap constructor exceptions in TargetInvocationException, so callers see the same exception shape as before. I am assuming env.GetType resolves system types such as System.Int32, System.String and array types as readily as script types. Field types already pass through it, so that is probably so, but it still has to be checked for array references.

There is a cost: every argument now resolves its type through env.GetType, even plain strings. Attributes are built rarely, when members are inspected, so I accept that for the sake of a uniform enum check. The one caller I know of simply adds the result to a list of custom attributes and needs no change. Make's doc comment grows to describe the constructor choice and the conversions, and MakeArgument gets its own summary.

Tests should cover an attribute with an enum constructor argument and an enum named property, a params string[] constructor, and an int[] field. They should also cover an object parameter given an int, an object[] mixing a string and a Type, and a constructor pair of string and Type called with null. Each should produce the attribute with the exact values written, and the string-and-Type case should land on the intended constructor.

@@ -100,16 +100,52 @@
         }
 
         /// <summary>
-        /// Builds the attribute a Cecil custom attribute describes.
+        /// Builds the attribute a Cecil custom attribute describes. The constructor is chosen by
+        /// the parameter types the attribute names, so a null argument cannot make the choice
+        /// ambiguous; arguments that are arrays, enums or values boxed into object are turned
+        /// into the host values the constructor, fields and properties expect.
         /// </summary>
         public static object Make(Env env, CustomAttribute attribute)
         {
-            Func<CustomAttributeArgument, object> value = arg => arg.Value is TypeReference ? env.GetType((TypeReference)arg.Value, null, null).type : arg.Value;
             var type = env.GetType(attribute.AttributeType, null, null).type;
-            var ret = Activator.CreateInstance(type, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(attribute.ConstructorArguments, value)));
-            foreach (var f in attribute.Fields) type.GetField(f.Name).SetValue(ret, value(f.Argument));
-            foreach (var p in attribute.Properties) type.GetProperty(p.Name).SetValue(ret, value(p.Argument));
+            var ctorArgs = attribute.ConstructorArguments;
+            var paramTypes = new Type[ctorArgs.Count];
+            var args = new object[ctorArgs.Count];
+            for (int i = 0; i < args.Length; i++)
+            {
+                paramTypes[i] = env.GetType(ctorArgs[i].Type, null, null).type;
+                args[i] = MakeArgument(env, ctorArgs[i]);
+            }
+            var ctor = type.GetConstructor(paramTypes);
+            var ret = ctor != null ? ctor.Invoke(args) : Activator.CreateInstance(type, args);
+            foreach (var f in attribute.Fields) type.GetField(f.Name).SetValue(ret, MakeArgument(env, f.Argument));
+            foreach (var p in attribute.Properties) type.GetProperty(p.Name).SetValue(ret, MakeArgument(env, p.Argument));
             return ret;
+        }
+
+        /// <summary>
+        /// The host value of one attribute argument: a type reference resolved to its Type, an
+        /// array built element by element, an enum rebuilt from the integer Cecil reads, and a
+        /// value boxed into an object parameter unwrapped.
+        /// </summary>
+        static object MakeArgument(Env env, CustomAttributeArgument arg)
+        {
+            var value = arg.Value;
+            if (value == null) return null;
+            if (value is CustomAttributeArgument) return MakeArgument(env, (CustomAttributeArgument)value);
+            if (value is TypeReference) return env.GetType((TypeReference)value, null, null).type;
+            var items = value as CustomAttributeArgument[];
+            if (items != null)
+            {
+                var arrayType = env.GetType(arg.Type, null, null).type;
+                var elementType = (arrayType != null ? arrayType.GetElementType() : null) ?? typeof(object);
+                var array = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++) array.SetValue(MakeArgument(env, items[i]), i);
+                return array;
+            }
+            var type = env.GetType(arg.Type, null, null).type;
+            if (type != null && type.IsEnum) return Enum.ToObject(type, value);
+            return value;
         }
     }
 }
